The tool button can stay lit after the touch that lit it is no longer relevant. This happens when a plate is let go just off the button, when the shop opens or another tool loads while a plate is held over it, when something other than a plate is released on it, or when a plain hold opens the tool. The highlight should go back to idle in each of these cases, so that a lit button always means a plate is about to be accepted. Accepted plates must keep their highlight through the drop sequence, and refusals must behave as they do today.

The highlight is a pair of facts that must move together: jbGiguAni is playing its active animation, and isAniPlaying is true. Update sets the flag when a tracked, held touch is over the button. Clearing it is left to each place that happens to remember: the three refusal branches for plates, the held branch of Update when the ray misses, and the end of the drop coroutine. Any other way for a touch to stop mattering leaves the flag true and the tool animated.

The clearest gap is in Update. Going idle is tied to the state being Hold, so the button only notices a departing finger if it gets at least one held frame off the collider. Suppose a plate is held over the button in one frame, with isAniPlaying true, and the finger flicks away and lifts by the next. The state is now Release, the held branch is skipped, and nothing else in Update runs. The present lines leave isAniPlaying true and this.touch pointing at a finished touch. With the new branch, the same frame sees Release and a missed ray, so isAniPlaying becomes false and this.touch becomes null.

The shop check has the same shape. When isShopOpen is true, Update returns at once, so a button lit a moment earlier stays lit behind the shop for as long as it is open. I let go of the touch there before returning. If the finger is still on the button when the shop closes, the touch handler probably picks it up again and the highlight starts afresh, which is reasonable because the player really is hovering again.

OnMoveToAnotherScene only removes the touch delegate. The kitchen builds a button for each tool, each with its own scene, and they probably all hear the same tool-loaded event. One tool can therefore open while a plate is held over a different button, and that second button keeps both its touch and its highlight. Here I have to be careful: an accepted drop has already set this.touch to null and is waiting out the tool animation's length before going idle. Resetting unconditionally could cut that animation short, so the reset applies only when a touch is still tracked.

Two exits remain in OnTouch. A release whose UserData is not a JubangPlate returns straight away, without going idle or forgetting the touch, although the refusals just below it do both. The plain-hold branch starts LoadToolAnimation and nulls the touch, but it does not look at isAniPlaying. If Update happens to run first on the frame where the state becomes Hold, it can light the button, and nulling the touch then removes the only thing that would have let Update turn it off. Both cases now end the tracking properly.

I considered patching each gap with another copy of the idle-and-clear block, since that is how the refusals are written. That repetition is how these exits came to be missed, so I would rather have one small method that returns the animation to idle if it is showing, and a second that does this and also forgets the touch. The refusals, the held miss and the end of ReleaseJplate use them too, which leaves a single place where the flag is cleared.

The simpler idea of dropping the touch on every Release in Update does not work. Update may run before the touch handler in the same frame, and it would then darken the button just before a plate is accepted, losing the highlight that currently lasts through the drop. So a release counts as abandoned in Update only when TouchFilter says the touch is off the button; a release over it is left for OnTouch to judge.

Refusals give the same result as before. With isDoma set, a plate holding five foods and a lit button, the old lines play idle, set isAniPlaying to false, null the touch and return; the new lines do exactly that through the shared method. With the button unlit, neither version touches the animation. The conditions and their order stay as they are.

The visible difference for a plain hold is that a button lit on that frame goes idle as loading begins, where today it stays lit. The public members and the signatures of the existing methods do not change, so the kitchen setup that assigns isDoma, limitLiquid and jbGiguAni needs nothing new.

Tests should light the button with a held plate and then take each exit in turn: release off the collider, open the shop, load another tool. After each one, the idle animation should have been requested once and the button should light again on the next hover. One more case should drop an acceptable plate and check that the highlight survives until the drop sequence finishes, because that is what a careless reset would break.

@@ -73,43 +73,29 @@
                 {
                     JubangPlate plate = touch.UserData as JubangPlate;
                     if (plate == null)
-                        return;
-
+                    {
+                        StopTracking();
+                        return;
+                    }
 
                     // When limitLiquid is set, a plate that already has liquid is refused.
                     if (limitLiquid && plate.JpLiquidFoods.Count != 0)
                     {
-                        if (isAniPlaying)
-                        {
-                            jbGiguAni.PlayIdleAnimation();
-                            isAniPlaying = false;
-                        }
-                        this.touch = null;
+                        StopTracking();
                         return;
                     }
 
                     // An empty plate is refused.
                     if (plate.JpFoods.Count == 0 && plate.JpLiquidFoods.Count == 0)
                     {
-                        if (isAniPlaying)
-                        {
-                            jbGiguAni.PlayIdleAnimation();
-                            isAniPlaying = false;
-                        }
-
-                        this.touch = null;
+                        StopTracking();
                         return;
                     }
 
                     // When isDoma is set, a plate with more than four foods is refused.
                     if (plate.JpFoods.Count > 4 && isDoma)
                     {
-                        if (isAniPlaying)
-                        {
-                            jbGiguAni.PlayIdleAnimation();
-                            isAniPlaying = false;
-                        }
-                        this.touch = null;
+                        StopTracking();
                         return;
                     }
                     this.StartCoroutine(this.ReleaseJplate(plate));
@@ -119,7 +105,7 @@
                 if (touch.State == MTouchState.Hold && !(touch.UserData is JubangPlate))
                 {
                     this.StartCoroutine(this.LoadToolAnimation());
-                    this.touch = null;
+                    StopTracking();
 
                 }
             }
@@ -134,6 +120,7 @@
             return;
         if (Singleton<GuiJojulja>.Instance.isShopOpen)
         {
+            StopTracking();
             return;
         }
         // Only a held touch drives the highlight. The sound and animation start once on entry and
@@ -150,16 +137,43 @@
                     isAniPlaying = true;
                 }
             }
-            else if (isAniPlaying)
+            else
             {
-                jbGiguAni.PlayIdleAnimation();
-                isAniPlaying = false;
+                StopHighlight();
             }
         }
+        // A release over the button is left to OnTouch, which may still accept the plate.
+        else if (this.touch.State == MTouchState.Release && !TouchFilter(this.touch))
+        {
+            StopTracking();
+        }
+    }
+
+    /// <summary>
+    /// Returns the tool to idle if the highlight is showing.
+    /// </summary>
+    private void StopHighlight()
+    {
+        if (!isAniPlaying)
+            return;
+        jbGiguAni.PlayIdleAnimation();
+        isAniPlaying = false;
+    }
+
+    /// <summary>
+    /// Forgets the tracked touch together with the highlight it may have started.
+    /// </summary>
+    private void StopTracking()
+    {
+        StopHighlight();
+        this.touch = null;
     }
 
     private void OnMoveToAnotherScene()
     {
+        // An accepted plate is no longer tracked; ReleaseJplate ends its highlight.
+        if (this.touch != null)
+            StopTracking();
         // Removing the delegate while a tool scene is shown keeps this button from reacting behind
         // it.
         TouchSystem.Instance.RemoveTouchDelegate(OnTouch);
@@ -199,11 +213,7 @@
         this.StartCoroutine(this.LoadToolAnimation(plateIdx));
         yield return new WaitForSeconds(this.jbGiguAni.GetAniLen());
 
-        if (isAniPlaying)
-        {
-            jbGiguAni.PlayIdleAnimation();
-            isAniPlaying = false;
-        }
+        StopHighlight();
         jplate.GetComponent<JubangPlateDrag>().isAnimIng = false;
         yield return null;
     }
